The compile result tree can only be ordered by name, so in a large build the components, packages and files with the most errors sit scattered among nearly clean ones. Callers should be able to choose an order that puts nodes with the most errors first, then the most warnings, and to switch it on a tree already built without fetching again. Name order stays the default.

The problems of a source file are also out of order: line 10 can come before line 9, and their order can change after re-filtering. They should always follow line numbers.

Every sort of siblings in this provider goes through one comparison, CompareByName. The component list uses it, the packages fetched for a node use it, packages and source files together use it, and Refilter uses it for the children it shows again. It compares only the Name of two items, so a node with forty errors has no better position than a node with one. That is the missing feature: the counts are handed to every item at construction, but nothing about the order takes them into account.

The same comparison is also wrong for the lowest level of the tree. A problem's name is its line number followed by " : " and the message, so comparing names compares line numbers as text. "10 : ..." sorts before "9 : ..." because the character 1 comes before 9. For a list that a developer reads alongside a source file, that order is of little use.

There is a second half to this. When a package is first expanded, AddProblems attaches the errors in the order they arrive and then the warnings in the order they arrive, with no sorting at all. Only a later pass through Refilter sorts them by text. So the same file can show its problems in one order at first and in another after the user toggles a filter, although nothing about the build result has changed.

Take a file with errors on lines 10 and 9, received in that order, and a warning on line 2, with warnings shown. Today the first expansion gives 10, 9, 2. After the filters are re-applied, the text comparison gives 10, 2, 9. Neither is the order of the file. With a numeric comparison applied in both situations, the result is 2, 9, 10 each time.

For the feature, take three sibling packages, all shown: alpha with 0 errors and 5 warnings, beta with 3 errors and 0 warnings, gamma with 3 errors and 2 warnings. Today they appear as alpha, beta, gamma. Under the new order they should appear as gamma, beta, alpha: gamma and beta tie on errors, gamma wins on warnings, and alpha comes last because five warnings never outweigh an error. If two nodes tie on both counts, the name decides, so the clean part of the tree stays easy to scan.

I put the choice next to SetFlags, as a setter that stores a value and touches nothing else. The contribution tab already changes its filters by calling SetFlags and then GetRootItems, so an order that is switched the same way needs no new refresh path. GetRootItems calls Refilter for each shown component, and Refilter recurses into the shown children, so everything already known is reordered locally. A node that is not expanded yet picks up the order when its provider runs.

I considered extra parameters on SetFlags or CreateRootItems, but both are called today with fixed argument lists, and the order is independent of which nodes are visible. A separate setter leaves those calls as they are. A boolean would do for two orders, but SetFlags(true, true) already shows how little a bare boolean says at the call site, so an enum with NAME and SEVERITY reads better. The field starts at NAME, which keeps components, contributions, packages and files where they are for callers that never choose.

The sorting decision should live in one place rather than at four call sites. A SortItems method takes the parent and the list and picks the comparison: line order when the parent's handle is a CompileSourceWrapper, otherwise severity or name. The components have no parent, so GetRootItems passes null. Deciding from the parent avoids inspecting each element, and it is safe because the only children given to a source file are its problems.

Picking the comparison before the sort starts has another benefit. The package lists are filled by background providers, so the order could be changed while one of them is sorting. A comparison that looked at the field for each pair might then give contradictory answers within a single sort. Reading the field once per list means each list is sorted consistently by one order or the other. A change that lands just after a list is sorted still needs GetRootItems to be called once the fetch is over, which I accept as the price of a plain setter.

Problems deliberately ignore the chosen order. Sorting them by severity would only split errors from warnings, while the use of this level is to walk through the file from top to bottom. On the same line, an error goes before a warning, because an error item carries an error count of 1 and a warning item 0. Two problems of the same kind on one line fall back to their names, which at that point differ only in the message.

The first expansion needs its own change, since sorting in Refilter alone would leave the arrival order in place until the next filter change. AddProblems should therefore create all items of a file, errors and warnings together, sort them, and only then pass them to Add one by one. Add still records each item and decides whether it is displayed, so visibility is untouched. A file with null for either list still works, because the null check moves along with the code that creates the items.

I considered having the warning count used for ordering only while warnings are shown. I prefer to use it regardless: a node with errors keeps its warning count whatever the filter, and an order that jumps when the warnings filter is toggled would bring back the kind of reshuffling I want to remove from the problems. The cost is that two nodes with equal errors may be separated by warnings the user has chosen to hide, which seems acceptable.

Some comments promise name order and have to follow: the summary at the top, the description of CreateRootItems, and the one on the contribution provider. The remark that error problems are always shown and warnings only with showWarnings belongs beside the 1, 0 and 0, 1 arguments, so it moves with them into AddProblems.

A test should pin the default first: without choosing an order, components and contributions come out by name. Then it should select severity on an already built tree, call GetRootItems and expect gamma, beta, alpha at both the component and the contribution level, and switch back to name. For problems it should expand a package whose file has errors on lines 10 and 9 and a warning on line 2, expect 2, 9, 10, and expect the same after GetRootItems. An error and a warning on one line cover the tie. Any existing assertion on problem order has to be checked, since that order changes on purpose.

@@ -1,5 +1,6 @@
 /*
- * Turns the compile wrappers of a build result into a filtered tree sorted by name.
+ * Turns the compile wrappers of a build result into a filtered tree. Siblings are sorted by name or
+ * by severity, as SetSortOrder chooses; the problems of a source file always go by line number.
  * CreateRootItems builds each component with its contributions. A contribution starts with a
  * placeholder whose provider fetches its packages from the repository on first expansion, and each
  * package in turn fetches its sub-packages and carries its source files and their problems. Every
@@ -36,8 +37,25 @@
         /// </summary>
         private const int OPERATION_WORK = 100;
 
+        /// <summary>
+        /// How the children of one node are ordered. The problems of a source file are not
+        /// affected, they always follow the line numbers.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// By name, ignoring case.
+            /// </summary>
+            NAME,
+            /// <summary>
+            /// Most errors first, then most warnings, then by name.
+            /// </summary>
+            SEVERITY
+        }
+
         private bool _showSuccessful;
         private bool _showWarnings;
+        private SortOrder _sortOrder = SortOrder.NAME;
         /// <summary>
         /// Every component item of the last CreateRootItems call, whether the filters show it or
         /// hide it.
@@ -65,7 +83,18 @@
         }
 
         /// <summary>
-        /// Creates the component items of the wrappers and returns those the filters show, by name.
+        /// Chooses the order of the nodes; by name when never called. Like the filters, a new order
+        /// reaches the nodes already known with the next GetRootItems call, and nodes not fetched
+        /// yet when they are expanded.
+        /// </summary>
+        public void SetSortOrder(SortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Creates the component items of the wrappers and returns those the filters show, in the
+        /// current order.
         /// </summary>
         public List<TreeItem> CreateRootItems(List<CompileComponentWrapper> wrappers)
         {
@@ -109,7 +138,7 @@
                     Refilter(item);
                 }
             }
-            rootItems.Sort(CompareByName);
+            SortItems(null, rootItems);
             return rootItems;
         }
 
@@ -133,7 +162,7 @@
 
         /// <summary>
         /// Background provider for a contribution's placeholder: it takes the contribution's
-        /// package ids, fetches those packages and returns the shown ones sorted by name. It
+        /// package ids, fetches those packages and returns the shown ones in the current order. It
         /// returns an empty list when the handle is not a contribution wrapper.
         /// </summary>
         private List<TreeItem> Contribution_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
@@ -182,17 +211,13 @@
                     foreach (CompileSourceWrapper source in wrapper.SourceWrappers)
                     {
                         CompileTreeViewItem item = new CompileTreeViewItem(parentItem, source.FileName, source.ErrorCount, source.WarningCount, CompileTreeViewItemType.COMPILE_SOURCE, source);
-                        // Each error problem counts as one error and each warning as one warning,
-                        // so error problems are always shown and warning problems only with
-                        // showWarnings.
-                        AddProblems(item, source.ErrorsWrappers, 1, 0);
-                        AddProblems(item, source.WarningsWrappers, 0, 1);
+                        AddProblems(item, source);
                         AddIfShown(parentItem, item, children);
                     }
                 }
                 // Packages and source files are sorted together; AddPackages sorted only the
                 // packages.
-                children.Sort(CompareByName);
+                SortItems(parentItem, children);
             }
             finally
             {
@@ -214,19 +239,35 @@
                 AddPlaceholder(item, Package_ChildrenProviders);
                 AddIfShown(parentItem, item, children);
             }
-            children.Sort(CompareByName);
-        }
-
-        /// <summary>
-        /// The problems of a source file, each as "line : message".
-        /// </summary>
-        private void AddProblems(CompileTreeViewItem source, List<CompileProblemWrapper> problems, int errorCount, int warningCount)
+            SortItems(parentItem, children);
+        }
+
+        /// <summary>
+        /// Adds the problems of a source file, errors and warnings merged by line number.
+        /// </summary>
+        private void AddProblems(CompileTreeViewItem sourceItem, CompileSourceWrapper source)
+        {
+            List<TreeItem> items = new List<TreeItem>();
+            // Each error problem counts as one error and each warning as one warning, so error
+            // problems are always shown and warning problems only with showWarnings.
+            CreateProblems(sourceItem, source.ErrorsWrappers, 1, 0, items);
+            CreateProblems(sourceItem, source.WarningsWrappers, 0, 1, items);
+            SortItems(sourceItem, items);
+            foreach (CompileTreeViewItem item in items)
+            {
+                Add(sourceItem, item);
+            }
+        }
+
+        /// <summary>
+        /// Creates an item named "line : message" for each problem and puts it into the list.
+        /// </summary>
+        private static void CreateProblems(CompileTreeViewItem sourceItem, List<CompileProblemWrapper> problems, int errorCount, int warningCount, List<TreeItem> items)
         {
             if (problems == null) return;
             foreach (CompileProblemWrapper problem in problems)
             {
-                CompileTreeViewItem item = new CompileTreeViewItem(source, problem.LineNumber.ToString() + " : " + problem.MessageText, errorCount, warningCount, CompileTreeViewItemType.COMPILE_PROBLEM, problem);
-                Add(source, item);
+                items.Add(new CompileTreeViewItem(sourceItem, problem.LineNumber.ToString() + " : " + problem.MessageText, errorCount, warningCount, CompileTreeViewItemType.COMPILE_PROBLEM, problem));
             }
         }
 
@@ -289,11 +330,65 @@
                     Refilter(child);
                 }
             }
-            shown.Sort(CompareByName);
+            SortItems(parent, shown);
             foreach (TreeItem item in shown)
             {
                 parent.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Sorts the children of one node; the parent is null for the components.
+        /// </summary>
+        private void SortItems(CompileTreeViewItem parent, List<TreeItem> items)
+        {
+            // The comparison is picked once per list, so an order changed during a background
+            // fetch cannot mix two orders within one sort.
+            if (parent != null && parent.Handle is CompileSourceWrapper)
+            {
+                // A source file has only problems as children.
+                items.Sort(CompareByLine);
+            }
+            else if (_sortOrder == SortOrder.SEVERITY)
+            {
+                items.Sort(CompareBySeverity);
+            }
+            else
+            {
+                items.Sort(CompareByName);
+            }
+        }
+
+        /// <summary>
+        /// Orders two problems by line number; on the same line errors go before warnings.
+        /// </summary>
+        private static int CompareByLine(TreeItem x, TreeItem y)
+        {
+            CompileTreeViewItem left = (CompileTreeViewItem)x;
+            CompileTreeViewItem right = (CompileTreeViewItem)y;
+            // The numbers are compared, not the names, where "10 : " would come before "9 : ".
+            int result = ((CompileProblemWrapper)left.Handle).LineNumber.CompareTo(((CompileProblemWrapper)right.Handle).LineNumber);
+            if (result == 0)
+            {
+                result = right.ErrorCount.CompareTo(left.ErrorCount);
+            }
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        /// <summary>
+        /// Orders two nodes by descending error count, then descending warning count, then name.
+        /// </summary>
+        private static int CompareBySeverity(TreeItem x, TreeItem y)
+        {
+            CompileTreeViewItem left = (CompileTreeViewItem)x;
+            CompileTreeViewItem right = (CompileTreeViewItem)y;
+            int result = right.ErrorCount.CompareTo(left.ErrorCount);
+            if (result == 0)
+            {
+                // Counts even while warnings are hidden, so toggling them moves no node.
+                result = right.WarningCount.CompareTo(left.WarningCount);
+            }
+            return result != 0 ? result : CompareByName(x, y);
         }
 
         private static int CompareByName(TreeItem x, TreeItem y)
